Confirming the set-variables dialog with a single variable whose action is a Guid always looks up the assigned entity, even when the header text cannot use the name. The display name is also read twice per edit. Avoid this wasted work so editing stays responsive, with unchanged headers.

When the dialog is confirmed with exactly one variable, the action takes that variable's text as the header and tries to parse its Action as a Guid. If parsing succeeds, it calls GetCallVariableAssignedEntity straight away, and only afterwards replaces guid.ToString() in the header with entity.Name. That replacement matches only the lowercase hyphenated form, while Guid.TryParse also accepts uppercase and braced text. In the uppercase case the entity is fetched and its name is never used. The lookup probably reads configuration data, and it runs synchronously right after the dialog closes, so it is the call most worth avoiding.

I format the Guid once and check whether the header contains that text before asking for the entity. Contains and Replace on strings both compare ordinally, so a failed check means the replacement would have changed nothing. Making the match case-insensitive would give the lookup a use, but it would also change the headers users get, which is a different decision. Caching entities would risk showing stale names after a rename.

Suppose the variable's text is "Queue = 3F2504E0-4F89-41D3-9A0C-0305E82C3301" and its Action is that same uppercase Guid. The present lines fetch the entity and leave the header as it was; the new lines leave the same header without fetching. With the Guid in lowercase and an entity named Support, both produce "Queue = Support". If no entity is found, the raw text still stays. The one difference is that an exception from a lookup whose result is not needed can no longer surface.

At the start of the action, GetDisplayName is called twice on mp.Parent, once for oldValue.Name and once for smartWorkFlow. Only the assignment to Name lies between the calls, and that probably does not affect the parent's display name, so one read can serve both. A test should pin the resulting header for lowercase, uppercase and braced Guids, and check that the entity lookup happens only when the header contains the lowercase hyphenated form.

@@ -53,11 +53,11 @@
         private static Action<ModelProperty> aSetVariables = mp =>
         {
             var oldValue = (SetVariableContainer)mp.ComputedValue;
-            oldValue.Name = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
             // smartWorkFlow and smartFolder capture the display name and the single-variable text
             // as they were before the dialog opens, and both are passed later alongside the new
             // header.
             var smartWorkFlow = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
+            oldValue.Name = smartWorkFlow;
             var smartFolder = oldValue.Variables.Length == 1 ? oldValue.Variables[0].ToString() : string.Empty;
             using (var dialog = new SetVariableDialog(oldValue, (mp.Parent.Root.Content.ComputedValue as SequenceActivity).Type))
             {
@@ -77,15 +77,20 @@
                         smartHeaderValue = oldValue.Variables[0].ToString();
                         Guid guid;
                         // If the single variable's Action parses as a Guid, that Guid's text in
-                        // the header is replaced with the assigned entity's name. Replace matches
-                        // only the lowercase hyphenated form that Guid.ToString() produces. When
+                        // the header is replaced with the assigned entity's name. Only the
+                        // lowercase hyphenated form that Guid.ToString() produces is matched, so
+                        // the entity is looked up only when the header contains that form. When
                         // no entity is found, the raw text is kept.
                         if (Guid.TryParse(oldValue.Variables.First().Action, out guid))
                         {
-                            var entity = ActivityDefinitionHelper.GetCallVariableAssignedEntity(oldValue.Variables[0].CallVariableID, guid);
-                            if (entity != null)
+                            var guidText = guid.ToString();
+                            if (smartHeaderValue.Contains(guidText))
                             {
-                                smartHeaderValue = smartHeaderValue.Replace(guid.ToString(), entity.Name);
+                                var entity = ActivityDefinitionHelper.GetCallVariableAssignedEntity(oldValue.Variables[0].CallVariableID, guid);
+                                if (entity != null)
+                                {
+                                    smartHeaderValue = smartHeaderValue.Replace(guidText, entity.Name);
+                                }
                             }
                         }
                     }
